The fortify table knows how many of its leading slots are unlocked, but its health and power bonus totals, current and maximum, always run over every slot. With two of four slots open, there is no way to ask the table what the open slots give now or could give at most, so a player can only be shown a ceiling that includes slots they cannot use yet. Please make all four totals available for the unlocked slots alone. Callers that ask for the totals as they do today must keep getting the sum over every slot.

The table holds two facts that never meet. SetNumberOfSlotsUnlocked stores the count in _numberOfSlotsUnlocked and locks each slot whose index is at least that count. The four bonus calculations then loop over all of _slots and ignore the count entirely. The comment on CalculateBonusHealth says so openly: Locked is not checked, so every slot that holds a child adds to the sum. That is a fair default, but it leaves no way to ask the narrower question.

The gap matters most for the maxima. A maximum over every slot describes the fully opened table, which is what a unit definition wants, and UnitDefinitionDO does return CalculateBonusHealthMax and CalculateBonusPowerMax straight from its table. For a unit with only some slots open, the useful ceiling is what the open slots can reach. The current totals have the same hole in a rarer case: if the count is lowered after a slot is filled, that slot is locked yet still counts, and nothing lets a caller leave it out.

I do not want to change what the plain calls return. The existing comment reads as a deliberate choice, and callers such as UnitDefinitionDO ask for the maxima with no arguments. Dropping locked slots by default would be especially harmful on a table whose count has never been set, because an int field starts at 0 and every total would collapse to 0. So the narrower sum has to be something the caller asks for, and the full sum stays the default.

I settle on an optional unlockedOnly parameter, false by default, on each of the four methods. Four separate methods for the unlocked case would work too, but they would repeat four loops that differ only in where they stop, and the two sets could drift apart. With the parameter, a call with empty parentheses still compiles and means what it means now. The one form that would not survive is handing one of these methods over as a parameterless delegate; that is unlikely for totals like these, but a quick search of the program should confirm it.

Unlocked slots are always the leading ones, because the setter locks by comparing the index with the count. Summing the unlocked slots is therefore just a matter of stopping the loop early. I put that decision in one private helper, CountSlotsToSum, which returns _slots.Count for the full sum and the stored count for the narrow one. Each calculation then runs an index loop up to that number, so all four agree on which slots they cover.

The alternative is to test the Locked flag on each slot inside the loops. I prefer the count because the table owns it, while the flag lives on the slot, and the code around the setter only ever assigns it. The two agree as long as the setter is the only thing that changes the flag. If some other code sets Locked on a single slot directly, the totals would follow the table's count and not that slot, so it is worth checking that nothing does. The comment on the helper states the rule in terms of the count, so a later reader knows which one decides.

The count is stored exactly as given, which brings in two edge cases. It can be larger than the number of slots, in which case the setter simply unlocks them all; the helper must then return _slots.Count, or the index loop would run off the end of the list. It can also be 0 or negative, in which case every slot is locked. A loop that starts at 0 and runs while the index is below such a number never executes, so the total is 0 and no second clamp is needed.

Take a table with four slots and a count of 2, where the slots currently give 30, 0, 20 and 0 health. CalculateBonusHealth() returns 50 today and still returns 50, since the helper hands back 4. Asking for the unlocked slots only makes the helper hand back 2, so slots 0 and 1 are summed and the result is 30. With a count of 6 on the same table the narrow sum stops at 4 and gives 50, and with a count of -1 it gives 0.

The maxima work the same way. If slots 0 and 2 are health slots worth up to 100 each and slots 1 and 3 are power slots, the health maximum is 200 now and stays 200 by default, while the unlocked-only figure with a count of 2 is 100. Because each slot adds only to its own attribute, the narrow health and power maxima can be uneven: a count of 1 leaves a health maximum of 100 and a power maximum of 0. That is correct, and a caller showing the two side by side should expect it.

Two comments stop being true and need to move with the code: the file header, which says the bonuses are summed over every slot, and the remark on CalculateBonusHealth about Locked. Tests should pin the plain totals with some slots locked, so the default cannot quietly narrow. They should then check all four totals for the unlocked slots with the count at 0, below the total, equal to it and above it, plus a negative count. One more case should fill a slot, lower the count beneath it, and see that slot leave the narrow total while remaining in the full one.

@@ -2,7 +2,8 @@
  * A per-unit fortify table. It holds one FortifySlotDO for each slot of a table definition, in the
  * definition's order, all bound to the same parent unit and calculator. It tracks how many leading
  * slots are unlocked and sets each slot's Locked flag from that count. Current and maximum health
- * and power bonuses are summed over every slot.
+ * and power bonuses are summed over every slot, or over the unlocked slots alone when the caller
+ * asks for that.
  */
 using System.Collections.Generic;
 using Protos;
@@ -39,47 +40,71 @@
         }
     }
 
+    /// <summary>
+    /// The number of leading slots that a bonus sum covers. The unlocked count is stored as it was
+    /// given, so it is capped at the slot total here; 0 or a negative count covers no slot.
+    /// </summary>
+    int CountSlotsToSum(bool unlockedOnly)
+    {
+        if (!unlockedOnly || _numberOfSlotsUnlocked > _slots.Count)
+            return _slots.Count;
+
+        return _numberOfSlotsUnlocked;
+    }
+
     public FortifySlotDO FindSlotAtIndex(int index)
     {
         return index < 0 || index >= _slots.Count ? null : _slots[index];
     }
 
     /// <summary>
-    /// Locked is not checked here, so every slot that holds a child adds to the sum.
+    /// By default locked slots count too, so every slot that holds a child adds to the sum. With
+    /// unlockedOnly set, a child in a locked slot is left out.
     /// </summary>
-    public int CalculateBonusHealth()
+    public int CalculateBonusHealth(bool unlockedOnly = false)
     {
         int bonusHealth = 0;
-        foreach (var slot in _slots)
-            bonusHealth += slot.CalculateCurrentBonusHealth();
+        int slotsToSum = CountSlotsToSum(unlockedOnly);
+        for (var i = 0; i < slotsToSum; i++)
+            bonusHealth += _slots[i].CalculateCurrentBonusHealth();
         return bonusHealth;
     }
 
-    public int CalculateBonusPower()
+    /// <summary>
+    /// Covers the same slots as CalculateBonusHealth does for the same argument.
+    /// </summary>
+    public int CalculateBonusPower(bool unlockedOnly = false)
     {
         int bonusPower = 0;
-        foreach (var slot in _slots)
-            bonusPower += slot.CalculateCurrentBonusPower();
+        int slotsToSum = CountSlotsToSum(unlockedOnly);
+        for (var i = 0; i < slotsToSum; i++)
+            bonusPower += _slots[i].CalculateCurrentBonusPower();
         return bonusPower;
     }
 
     /// <summary>
     /// Each slot adds only to its own attribute, so health and power maxima come from separate
-    /// slots.
+    /// slots. By default this is the maximum of the whole table; with unlockedOnly set, it is what
+    /// the slots unlocked so far can reach.
     /// </summary>
-    public int CalculateBonusHealthMax()
+    public int CalculateBonusHealthMax(bool unlockedOnly = false)
     {
         int bonusHealth = 0;
-        foreach (var slot in _slots)
-            bonusHealth += slot.CalculateBonusHealthMax();
+        int slotsToSum = CountSlotsToSum(unlockedOnly);
+        for (var i = 0; i < slotsToSum; i++)
+            bonusHealth += _slots[i].CalculateBonusHealthMax();
         return bonusHealth;
     }
 
-    public int CalculateBonusPowerMax()
+    /// <summary>
+    /// Covers the same slots as CalculateBonusHealthMax does for the same argument.
+    /// </summary>
+    public int CalculateBonusPowerMax(bool unlockedOnly = false)
     {
         int bonusPower = 0;
-        foreach (var slot in _slots)
-            bonusPower += slot.CalculateBonusPowerMax();
+        int slotsToSum = CountSlotsToSum(unlockedOnly);
+        for (var i = 0; i < slotsToSum; i++)
+            bonusPower += _slots[i].CalculateBonusPowerMax();
         return bonusPower;
     }
 
